A project's UpdatedAt gets a value when the row is first inserted and then never moves, because the context does nothing about it on later saves. Anyone who sorts or reports on it sees an old date unless each caller remembers to set the column. Saving a changed project through the context, synchronously or asynchronously, should record the current local time in UpdatedAt, replacing whatever the caller put there. A failed save should not leave the unsaved time on the project in memory. Maintenance work needs a way to switch this off for a context and store UpdatedAt exactly as given.

The mapping gives UpdatedAt a SQL default of getdate(), and a default only takes part when a row is inserted. The comment above it says as much: nothing in the mapping refreshes the column on later updates. So the column's name promises something that the context does not deliver, and whether the value is right depends on every piece of code that modifies a project remembering to set it.

Take a project inserted on 1 March at 09:00 with UpdatedAt left unset. The database fills in 09:00 on 1 March. On 10 June at 14:30 someone loads it, changes another column and saves. Today the row still says 1 March 09:00 after that save, since no code here writes the column. With the new behaviour the same save stores 10 June 14:30, and a further change the next day moves it again.

The default itself cannot be stretched to cover this, because SQL Server does not apply column defaults on UPDATE. A database trigger could do the job, but it would live outside this class, need its own deployment, and leave tracked entities holding a stale value until they are reloaded. Setting the date in each service method would work only until somebody adds another path that forgets. The context is the one place that all tracked saves go through, so that is where I want it.

I override the two overloads that take acceptAllChangesOnSuccess. In EF Core the shorter SaveChanges and SaveChangesAsync forward to those, so covering these two covers all four without stamping twice. Both call one private helper before handing over to the base class, which keeps the rule in a single spot for the synchronous and asynchronous paths.

The helper looks at tracked ProjectsMaster entries whose state is Modified. Asking the change tracker for its entries runs change detection when automatic detection is on, so a plain property assignment on a loaded project is noticed in time. Added projects are left alone, so the getdate() default, or a value the caller supplies at creation, still decides the first UpdatedAt. Deleted and unchanged projects are skipped as well, so saving with an untouched project in the tracker does not turn it into an update.

I considered keeping the caller's UpdatedAt whenever it differs from the original value. That looks polite, but it goes wrong with stale data: if an edit form loaded the project before somebody else saved it, copying the form's values onto a freshly loaded row would put the older date back, and the context would take that for a deliberate choice. Overwriting always is simpler and gives the column one meaning. It is a difference a caller can notice, so the wanted behaviour has to say so plainly.

That leaves the legitimate case of a back-fill or import that must not make every project look freshly changed, or that carries its own dates. For this I add a public RefreshUpdatedAt property, true by default. When it is false the helper touches nothing and the save behaves as it does now, including storing whatever UpdatedAt the caller has set. It belongs to the context instance, so one job can turn it off without affecting others. If AddDatabase sets up context pooling, which still has to be checked, a job would need to set it back to true before releasing the context.

A save can fail after the stamp is applied, for instance on a constraint violation or a cancelled token. Without care the tracked project would then show an update time that never reached the database, and a page bound to it would display that. So the helper returns an action that puts the earlier values back, and both overrides run it in a catch block before rethrowing. In the example, if the June save throws, the project in memory reads 1 March 09:00 again while its other pending change stays in place, and a retry stamps a new time.

The restore checks that the entry is still Modified. If something throws after the changes have been accepted, the row was written and the entry is already Unchanged; putting the old date back at that point would queue a wrong update. Exceptions pass through with a bare throw, so callers see the same type and stack as before.

On the clock, the insert default uses the database server's local time. DateTime.Now is the local time of the machine running the application, which is the closest match available without another round trip for every save. UTC would mix two time bases within one column. If the two machines sit in different zones, inserts and updates will disagree by the offset, and I want the comment to state which clock each one uses.

There are limits worth knowing. Bulk operations that bypass the change tracker, such as ExecuteUpdate, do not run this code. Changing a task, document or closure does not count as changing its project either; the service saves those through their own sets, and touching the parent would be a separate decision. The type of UpdatedAt may be nullable or not, and assigning through the typed property entry works in both cases. The comment on the default also has to change, since it would otherwise claim that nothing refreshes the value.

Tests should pin down that modifying a project moves UpdatedAt through both SaveChanges and SaveChangesAsync, that an insert with an explicit UpdatedAt keeps it, and that an untouched tracked project stays unchanged. With RefreshUpdatedAt set to false, a back-dated value should be stored as given. A forced failure should leave the earlier date on the entity and let the exception through. Comparisons of stored times should allow a small tolerance, since the header says date columns are mapped to datetime.

@@ -3,7 +3,13 @@
  * validations. OnModelCreating gives some timestamp and number columns a server-side default and
  * maps each date column it lists to the SQL Server datetime type. ConfigureConventions registers
  * BlankTriggerAddingConvention so that each mapped table is declared as triggered.
+ * Saving a modified project also sets its UpdatedAt to the current local time, unless
+ * RefreshUpdatedAt is switched off on the context.
  */
+using System;
+using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using BriviTro.Models.AOL_Project;
 using Microsoft.EntityFrameworkCore;
 
@@ -19,6 +25,10 @@
         : base(options)
     {
     }
+
+    // When true, each modified project gets a new UpdatedAt on save, whatever value the caller
+    // gave it. Set it to false for imports or maintenance work that must store UpdatedAt as it is.
+    public bool RefreshUpdatedAt { get; set; } = true;
 
     protected override void OnModelCreating(ModelBuilder builder)
     {
@@ -40,8 +50,8 @@
           .Property(p => p.CreatedAt)
           .HasDefaultValueSql("(getdate())");
 
-        // UpdatedAt is defaulted only when a row is inserted; nothing in this mapping refreshes it
-        // on later updates.
+        // This default covers inserts only and uses the database server's clock. On later updates
+        // the SaveChanges overrides set UpdatedAt from the application's local clock.
         builder.Entity<ProjectsMaster>()
           .Property(p => p.UpdatedAt)
           .HasDefaultValueSql("(getdate())");
@@ -138,8 +148,73 @@
     public DbSet<ProjectValidation> ProjectValidations { get; set; }
 
     public DbSet<ProjectsMaster> ProjectsMasters { get; set; }
+
+    // The overloads without acceptAllChangesOnSuccess forward to these two, so every tracked save
+    // passes through here once.
+    public override int SaveChanges(bool acceptAllChangesOnSuccess)
+    {
+        var restoreUpdatedAt = StampModifiedProjects();
+
+        try
+        {
+            return base.SaveChanges(acceptAllChangesOnSuccess);
+        }
+        catch
+        {
+            restoreUpdatedAt();
+            throw;
+        }
+    }
+
+    public override async Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess, CancellationToken cancellationToken = default)
+    {
+        var restoreUpdatedAt = StampModifiedProjects();
+
+        try
+        {
+            return await base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
+        }
+        catch
+        {
+            restoreUpdatedAt();
+            throw;
+        }
+    }
+
     protected override void ConfigureConventions(ModelConfigurationBuilder configurationBuilder)
     {
         configurationBuilder.Conventions.Add(_ => new BlankTriggerAddingConvention());
     }
+
+    // Sets UpdatedAt on every modified project and returns an action that puts the earlier values
+    // back, for use when the save fails.
+    private Action StampModifiedProjects()
+    {
+        Action restore = () => { };
+
+        if (!RefreshUpdatedAt)
+        {
+            return restore;
+        }
+
+        var now = DateTime.Now;
+
+        foreach (var entry in ChangeTracker.Entries<ProjectsMaster>().Where(e => e.State == EntityState.Modified).ToList())
+        {
+            var updatedAt = entry.Property(p => p.UpdatedAt);
+            var previous = updatedAt.CurrentValue;
+            updatedAt.CurrentValue = now;
+
+            restore += () =>
+            {
+                // An entry that is no longer Modified was already written, so its new time stands.
+                if (entry.State == EntityState.Modified)
+                {
+                    updatedAt.CurrentValue = previous;
+                }
+            };
+        }
+
+        return restore;
+    }
 }
